Every table end marker currently counts as equal to every other one, whichever table it closes. In a document with more than one table, looking up or removing an end marker by equality can therefore land on the end of a different table, and stepping from there leads to the wrong start. An end marker should equal another only when both close the very same table, and equal markers must also behave as equal in hashed collections. A duplicated marker should still equal its source. Comparing with anything that is not a table end should stay false.

An ElementTableEnd exists to say one thing: this particular table stops here. It holds a reference to the ElementTable it closes, and both getTable and getStartElement hand that reference back. The equality test ignores it completely. The body of equals is only `obj is ElementTableEnd`, so it answers whether the other object is some table end, not whether it is the end of the same table.

That matters because the elements live in a sequence, and sequences are searched by equality. Take a body holding tableA, endA, tableB, endB in that order. An ordinary list lookup for endB calls endB.equals on each entry in turn. The first entry is a table and, assuming a table is not itself a table end, gives false. The second entry is endA, and the present line gives true, so the lookup answers 1 although endB sits at 3. Removing endB by equality would take out endA in the same way and leave tableA without its end.

With the table taken into account, endB.equals(endA) compares tableB with tableA, gets false, and the search goes on to index 3. Comparing endA with endA.duplicate(0, 0) is true today and stays true, because duplicate goes through the copy constructor and that assigns `src.table` to the new object. Comparing endA with a string or with null is false today and stays false, since neither is an ElementTableEnd.

The real choice is how to compare the two tables. One option is to ask the table for its own equality. I do not want that here, because the result would then depend on what ElementTable considers equal. If it is as loose as this class is today, nothing would be fixed, and if it compares contents, two empty tables with the same settings would still have interchangeable ends. That is the same mistake in a rarer form, and harder to notice.

Reference identity is the better match for what the marker means. The accessors return the object itself, and the copy constructor deliberately shares it, so the class already treats the table as a particular object and not as a value. Identity also costs the same for a table of any size and never enters the table's own contents, so it cannot loop back if a table's comparison ever reaches its end marker. I use object.ReferenceEquals so that the intent is plain and does not hinge on how `==` resolves for the table type.

This does have a consequence that I want stated openly. Two documents built separately hold different table objects, so their end markers stop being equal even when the tables look alike. If some code compares whole element sequences across documents and relies on the ends always matching, it will see a difference. I think that is probably rare, but searches for equality over elements still have to be checked for this. The same check should cover any place that builds a throwaway end only to find the next table end of any kind; an `is` test is the right tool for that.

The uses I know of elsewhere in the program fit the new rule. OutputDocBody and SectionHandler recognise a table end with a type test, which does not go through equals at all. XmlSubNodeVisitor adds a new ElementTableEnd built on its destination table, so that marker is tied to the destination table and not to a source one, which is exactly the pairing that the comparison now respects. None of these needs to change.

Equality cannot be tightened properly without looking at the hash code. Nothing beside equals provides one, so the inherited version applies, and that is probably based on the individual object. An end and its duplicate would then be equal yet probably hash differently, and a hashed set could hold both or fail to find one by way of the other. I therefore add a hashCode derived from the same table reference, using RuntimeHelpers.GetHashCode, which comes from a namespace the file already imports. Equal markers hold the same table object, so they always get the same hash.

Using the table's own hashCode would be the obvious alternative, but it has the weakness of content equality plus another one. If that hash followed the table's contents, filling in rows after the end had been put into a set would change the hash and strand the entry. The identity hash does not move while the table object lives. It does differ between runs and after deserialisation, so nobody should store it, and the comment on the method says so.

A null table needs no special handling. Two ends built on null compare as the same reference, so they stay equal as they are now, and RuntimeHelpers.GetHashCode accepts null. An end with a null table against one with a real table becomes unequal, which follows from the rule. The shortcut for comparing an object with itself changes no result; it only skips the cast and the table comparison.

The comments have to carry the rule too, because it rests on how an end is built. The constructor note should say that the table passed in decides equality. The note on duplicate should warn that the copy still closes the source's table, so anyone copying the table as well must build a fresh end on the new table. That was already true of getTable and getStartElement, but equality now makes it visible, and a reader copying a stretch of elements could easily trip over it.

A test should pin down four things. Ends of two distinct tables are unequal in both directions, including when the tables are built alike. Two ends built separately on one table are equal and share a hash code, and so are an end and its duplicate. A list with two tables gives index 3 for the second end, not 1. Finally, comparing with null, with the table itself and with an unrelated object stays false.

@@ -4,6 +4,11 @@
  * the elements can step from the end marker to its start. duplicate and the forwarding method
  * build a new end through the copy constructor, which shares the same table object with the source
  * rather than copying it.
+ *
+ * An end marker stands for one particular table, so equality follows that reference: two ends are
+ * equal only when they close the same ElementTable object. Ends of two tables that merely look
+ * alike are different, which lets a search through the element sequence find the right one. To
+ * ask whether an element is the end of any table at all, test its type instead of using equals.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,8 @@
 		/// <summary>
 		/// Only the table reference is set here, and the base part comes from the parameterless
 		/// base constructor; the copy constructor instead passes src to base.
+		/// The table passed in also decides which other ends this one equals, so it has to be the
+		/// very object that opens the table in the element sequence, not a lookalike.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -50,9 +57,16 @@
 		public ElementTableEnd(ElementTableEnd src) : base(src)
 		{
 			ElementTableEnd elementTableEnd = this;
+			// Sharing the reference, not copying the table, is what keeps the new end equal to
+			// src.
 			table = src.table;
 		}
 
+		/// <summary>
+		/// The copy closes the same table as this end, so the two are equal and share a hash code.
+		/// When the table is being copied as well, the copy made here still points at the source
+		/// table; build a new end on the new table in that case.
+		/// </summary>
 		[LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementTableEnd duplicate(int copyProps, int copyBody)
@@ -60,6 +74,10 @@
 			return new ElementTableEnd(this);
 		}
 
+		/// <summary>
+		/// The table this end closes. Ends that are equal return the same object here, and ends
+		/// that return different objects are never equal.
+		/// </summary>
 		public virtual ElementTable getTable()
 		{
 			return table;
@@ -70,10 +88,35 @@
 			return table;
 		}
 
+		/// <summary>
+		/// True only for an end that closes the same table object as this one. The tables are
+		/// compared by reference and not through their own equals, because two separate tables
+		/// with the same content still have separate ends.
+		/// </summary>
 		[LineNumberTable(91)]
 		public override bool equals(object obj)
 		{
-			return obj is ElementTableEnd;
+			if (object.ReferenceEquals(obj, this))
+			{
+				return true;
+			}
+			ElementTableEnd other = obj as ElementTableEnd;
+			if (other == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(table, other.table);
+		}
+
+		/// <summary>
+		/// Matches equals: the hash comes from the identity of the table, so every end of one
+		/// table has the same value, and changing the content of the table does not alter it.
+		/// The value is only good within the running process and must not be stored.
+		/// </summary>
+		public override int hashCode()
+		{
+			// GetHashCode accepts null, so an end without a table needs no special case.
+			return RuntimeHelpers.GetHashCode(table);
 		}
 
 		public override int getType()
